Two of the generated-document tests can pass on a document that is wrong. The page break test is satisfied by any document at all, because the text it reads always contains the character it looks for. The list comparison test tries only a value that is in the list and looks only for the expected word, so a generator that always takes the Else text, or writes both texts, passes as well. Both tests should fail when the placeholder is not handled properly, and the comparison should also be covered for a value outside the list.

The page break check is the clearer fault. It reads the whole document with GetText and asserts that ControlChar.PageBreak occurs somewhere in it. In Aspose.Words that constant is a form feed, and GetText closes every section with the same character. A document always has at least one section, so the assertion holds for every document, with or without a page break.

An example shows it. Suppose the generator merely drops the placeholder and the text comes back as "Page one\r\rPage two\f". The present lines find the final form feed, find no "break", and pass. What the test is meant to pin down is a break standing between the two pages, so I look only at the stretch from "Page one" up to "Page two". For the broken document that stretch is "Page one\r\r", which holds no form feed, and the test fails. For a text like "Page one\r\f\rPage two\f" the stretch holds one, and it passes.

Trimming the last character off the text would be shorter, but it relies on the document having exactly one section and nothing after the body. Cutting between two known texts needs neither assumption. It also makes the test check that both texts survive and keep their order, which I assert first with the whole text as the failure message; otherwise a missing text would surface as a confusing range exception. One limit remains: a section break between the pages would satisfy the check too, since it reads as the same character. The existing check that "break" is gone stays on the whole text.

The two searches have to be ordinal. The plain IndexOf overload for strings compares by culture, and these are fixed markers in which culture has no say. Assert.Contains on strings compares by the current culture by default, but a form feed counts as white space there, so it is still compared as a character and not skipped as ignorable.

The list comparison has a different gap. Its only value is "b" against "a|b|c", where NotEqual is false and the Else text "listed" is expected. A generator that never evaluates the predicate and always writes Else passes, and so does one that writes "outside" and "listed" side by side, because nothing says "outside" must be absent. With the new lines, "b" must give "listed" and not "outside", while "d", which is none of the three values, must give "outside" and not "listed". An evaluator stuck on either branch then fails one of the two cases.

I make this a theory with two rows rather than a second fact, since only the first operand and the expected words differ and the setup is otherwise the same. The present method name speaks only of a value in the list, which would be false for the second row, so the name changes to cover both. Nothing should call a test method by name, though a test filter that spells out the old one would have to follow.

Checking for an absent word needs some care about which text is read. GetText returns field codes along with their results, so a hyperlink field left in the document would bring its encoded instruction into the string, and that instruction carries both answers in some form. I therefore read the document through ToString with SaveFormat.Text, which gives the text a reader sees. The expected word must then be shown text, not a remnant of the field code. I also require that "placeholder", the field's own display text, is gone.

Only the tests change, so no behaviour of the service moves. What still has to be checked is how the service writes its page break: the sharper check expects a break character in the text, which is probably what it inserts, whereas a paragraph merely formatted to start on a new page would not show up there. If the test fails for that reason, the failure is still useful, because the present check says nothing either way.

@@ -47,8 +47,10 @@
         Assert.Contains("Dear customer", new Aspose.Words.Document(new MemoryStream(preview.Value.DocumentData)).GetText());
     }
 
-    [Fact]
-    public void A_value_in_the_list_is_not_unequal_to_the_list_in_a_generated_document()
+    [Theory]
+    [InlineData("b", "listed", "outside")]
+    [InlineData("d", "outside", "listed")]
+    public void Only_a_value_outside_the_list_is_unequal_to_the_list_in_a_generated_document(string value, string expected, string unexpected)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
@@ -56,10 +58,11 @@
         ProjectAndConfigurationServiceTests.PrepareProposals(container);
         var proposal = ProjectAndConfigurationServiceTests.CreateProposal(container, "P-1");
         // "b" is one of the values in "a|b|c", so NotEqual is false and the Else text "listed" is
+        // written. "d" is none of them, so NotEqual is true and the Then text "outside" is
         // written.
         var query = new QueryInstruction
         {
-            Predicate = new ConditionInstruction { Operand1 = new StaticInstruction("b"), Operator = Operator.NotEqual, Operand2 = new StaticInstruction("a|b|c") },
+            Predicate = new ConditionInstruction { Operand1 = new StaticInstruction(value), Operator = Operator.NotEqual, Operand2 = new StaticInstruction("a|b|c") },
             Then = new StaticInstruction("outside"), Else = new StaticInstruction("listed")
         };
         var builder = new Aspose.Words.DocumentBuilder();
@@ -75,7 +78,13 @@
         });
 
         Assert.True(preview.Successful, preview.ShortMessage);
-        Assert.Contains("listed", new Aspose.Words.Document(new MemoryStream(preview.Value.DocumentData)).GetText());
+        // GetText would also return the code of a field left in place, with the encoded
+        // instruction in it. The text export holds only what a reader of the document sees.
+        var shown = new Aspose.Words.Document(new MemoryStream(preview.Value.DocumentData)).ToString(Aspose.Words.SaveFormat.Text);
+        Assert.Contains(expected, shown);
+        // Only one branch is written, and the field's own display text is gone.
+        Assert.DoesNotContain(unexpected, shown);
+        Assert.DoesNotContain("placeholder", shown);
     }
 
     [Fact]
@@ -173,7 +182,14 @@
 
         Assert.True(preview.Successful, preview.ShortMessage);
         var text = new Aspose.Words.Document(new MemoryStream(preview.Value.DocumentData)).GetText();
-        Assert.Contains(Aspose.Words.ControlChar.PageBreak, text);
+        var first = text.IndexOf("Page one", StringComparison.Ordinal);
+        var second = text.IndexOf("Page two", StringComparison.Ordinal);
+        // Both texts are kept, in their order.
+        Assert.True(first >= 0 && second > first, text);
+        // GetText closes every section with the same form feed that stands for a page break, so
+        // the whole text always contains one. Only a form feed between the two texts shows that
+        // the placeholder left its page break.
+        Assert.Contains(Aspose.Words.ControlChar.PageBreak, text[first..second]);
         Assert.DoesNotContain("break", text);
     }
 
